When the client deletes a folder that has vanished from the server, a single read-only file inside it makes the deletion fail, and the same happens again on every later run. The list of known folders then stays untouched, even where sub folders have already gone, so it no longer matches the disk.

Folders should be deleted together with their read-only content. If something really cannot be deleted, everything else should still go, each leftover should be logged by path, and only folders that no longer exist should leave the list. Linked folders must still lose only the link.

DeleteDirectories hands the whole job to one call, Directory.Delete with the recursive flag, and follows it with a RemoveAll that takes the folder and everything below it out of the directories list. Both stand in the same try, so they succeed or fail together. When the delete throws, control goes straight to the catch, which logs "Could not delete folder {0}" and does nothing more.

The first cause of trouble is the read-only attribute. The recursive delete of the framework does not clear it, so on Windows a read-only file is refused with an UnauthorizedAccessException. Nothing in this method ever changes that attribute, so the next attempt meets the same obstacle and ends the same way. For a client that is meant to mirror the server, a folder that can never be removed is a lasting difference.

The second cause is that the list update is all or nothing. A recursive delete that throws may already have removed part of the tree. The exception skips RemoveAll, so the list keeps the sub folders that have gone along with the ones that remain. Whatever works with directories afterwards probably takes it as a picture of the disk, and that picture is wrong from then on.

Take a destination with Data\Old, which holds a read-only keep.txt and an empty sub folder Data\Old\Sub, and a directories list of Data, Data\Old and Data\Old\Sub. For the entry Data\Old, the present lines throw at keep.txt, log one error and leave all three names in the list. With the new lines keep.txt becomes writable and is deleted, Sub follows, Data\Old follows, "Deleted folder {0}" is logged as for any other folder, and the list holds just Data.

Now let the file in Data\Old be one that another process keeps open without sharing deletion. No attribute helps there, so the folder has to stay. Under the new lines the file gets its own error with its path, Sub is still deleted, and the final removal of Data\Old throws because it is not empty. The existing catch reports that with its present text. The list ends as Data and Data\Old, whereas today it would still name Data\Old\Sub as well.

I considered clearing the attributes over the whole tree first and then calling the recursive delete as before. That is shorter, but it walks the tree twice, and the exception that comes back names at best one obstacle. A walk of my own, files first, then sub folders, then the folder itself, lets every failure be caught where it occurs and logged with its own path. It also keeps the outer contract simple: the folder handed in is either gone or throws, which is what the existing try and catch already expect.

The walk brings one duty that the framework call fulfils silently today. A junction or directory link inside the tree must not be entered, or the client would delete files that lie somewhere else entirely. So I look at the ReparsePoint attribute before listing any content and, if it is set, go directly to the non-recursive delete, which removes the link and leaves its target alone. The same check applies to the top folder, since it goes through the same method.

For the list I keep the success case exactly as it is: after a full deletion the folder and all names below it go out, without asking the disk again. Only the failure case asks, for each affected name, whether the folder still exists under destination. Using the disk check in both cases would be tidier, but a folder whose deletion Windows has accepted can appear to exist for a moment while somebody holds a handle on it, and then a successful deletion would leave a stale name behind. The shared comparison moves into one small predicate so the two cases cannot drift apart; it still ignores case and still appends the separator, so Data\Older is not mistaken for a child of Data\Old.

Some edges remain and I accept them. A file that turns out to be locked has already lost its read-only attribute by then, and so has a folder that has to stay; both are due for deletion anyway, so restoring the flag is not worth the extra code. If an entry disappears between the listing and its turn, it can be logged as an error although nothing is wrong, but the folder still empties and goes. If the content of a sub folder cannot be listed, that sub folder is logged and its siblings are still handled.

What a caller notices is limited to the intended difference: read-only content no longer protects a folder, there may be several error messages for one folder, and directories may shrink after a partial failure. The signature of DeleteDirectories stays, and so does the unused stop parameter; a blocked folder does not end the synchronisation today and should not start to. GTFileSyncer passes this class as a type argument next to GTSyncFileReadHandler, so its public shape must not move, and all additions are private. The comments on the class and on the method need to state the new behaviour.

The helpers that only look at paths or attributes can be static. The two that take part in the walk stay instance methods, because Logger is probably reached through the base class or a static type and I do not want to depend on which of the two it is.

A test should work on a temporary folder and pin down four things: a tree with a read-only file and a read-only sub folder disappears and its names leave the list; a file held open keeps only its own chain of folders, on disk and in the list; a junction is removed while the files in its target survive; and a neighbour such as Data\Older keeps its place in the list. The second case depends on Windows sharing rules, so it belongs in a test that runs there.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The client's side of the synchronisation in the local file system: reads it like the
     /// server's side and creates and deletes folders and files in it. Paths handed in are relative
-    /// to the destination root.
+    /// to the destination root. A folder to delete goes together with its read-only content.
     /// </summary>
     public class GTSyncFileWriteHandler : GTSyncFileReadHandler, IGTSyncFileWriteHandler
     {
@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Deletes each folder (relative to destination) with its content and takes it and its
-        /// sub folders out of directories (relative paths).
+        /// Deletes each folder (relative to destination) with its content, read-only or not, and
+        /// takes it and its sub folders out of directories (relative paths). Content that cannot
+        /// be deleted is logged and stays together with the folders above it; in this case only
+        /// the folders that are gone are taken out of directories.
         /// </summary>
         public void DeleteDirectories(IEnumerable<string> differenceQuery, Action stop, List<string> directories, string destination)
         {
@@ -36,16 +38,19 @@
                 {
                     if (fullPath.DirectoryExists())
                     {
-                        Directory.Delete(fullPath, true);
+                        MakeWritable(fullPath);
+                        DeleteFolderTree(fullPath);
                         Logger.Info("Deleted folder {0}", fullPath);
                     }
 
-                    directories.RemoveAll(d => d.Equals(dir, StringComparison.OrdinalIgnoreCase) ||
-                                               d.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                    directories.RemoveAll(d => IsSameOrBelow(d, dir));
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Could not delete folder {0}", fullPath);
+
+                    // Sub folders deleted before the failure must not stay in the list
+                    directories.RemoveAll(d => IsSameOrBelow(d, dir) && !Path.Combine(destination, d).DirectoryExists());
                 }
             }
         }
@@ -70,6 +75,38 @@
                 Logger.Error(e, "{0}: deleting the files in {1} failed", name, destination);
                 stop();
             }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content. Content that cannot be deleted is logged and
+        /// skipped; deleting the folder itself then throws, as it is not empty.
+        /// </summary>
+        private void DeleteFolderTree(string folder)
+        {
+            // Of a linked folder only the link is deleted, never the content of its target
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                    TryDeleteEntry(file, File.Delete);
+
+                foreach (var subFolder in Directory.GetDirectories(folder))
+                    TryDeleteEntry(subFolder, DeleteFolderTree);
+            }
+
+            Directory.Delete(folder, false);
+        }
+
+        private static bool IsSameOrBelow(string path, string dir)
+        {
+            return path.Equals(dir, StringComparison.OrdinalIgnoreCase) ||
+                   path.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MakeWritable(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
         public void ScanFoldersRecursive(string name, IEnumerable<string> dirsToWatch, List<string> directories, Action stop)
@@ -100,5 +137,22 @@
                 Logger.Error(e, "Could not create folder {0}", fullPath);
             }
         }
+
+        /// <summary>
+        /// Deletes one file or sub folder of a folder to delete; a failure is logged, so that the
+        /// remaining entries still get their turn.
+        /// </summary>
+        private void TryDeleteEntry(string path, Action<string> delete)
+        {
+            try
+            {
+                MakeWritable(path);
+                delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Could not delete {0}", path);
+            }
+        }
     }
 }
